The alarm list on the alert page is rebuilt from scratch every time the page returns to view, even when the portal sends back exactly the alarms already on screen. Opening an alarm for editing or viewing its action also searches the loaded alarms several times for one row. Please make returning to the page and tapping those buttons cheaper. The alarms must still be fetched each time, and real changes must still appear. When nothing has changed, the rows should simply stay put, scroll position included. The reminder for a tank without alarms must keep appearing on every load.

The path that matters here is Handle_Clicked, because OnAppearing calls it and the page reappears every time someone comes back from adding, editing or viewing an alarm. Each run fetches the JSON, deserializes it into new AlertModel objects, copies the resulting list with ToList, and hands the copy to alertListView.ItemsSource. Nothing compares the reply with what is already displayed, so a visit that changed nothing costs as much as the first one.

Of those steps, the ItemsSource assignment is probably the dearest on a phone. A new list of new objects gives the ListView no way to know that the rows are the same, so it has to bind them all again. That work happens on the UI thread, close to the moment the page comes back into view, which is where a stutter is easiest to notice. It probably also loses the user's scroll position.

The fetch itself has to stay. The other pages can change alarms on the portal, and this page learns of it only by asking again. So I cannot skip the request, but I can skip everything after it when the answer is the same. The cheapest reliable test for that is the reply text: if the string equals the one the present rows were built from, then both the rows and getDataforEdit already match it.

I therefore keep the text in a field, shownResponse, and compare right after the await. On a match the method hides the activity indicator and returns. On a mismatch it carries on as it does today, minus the ToList call, which only duplicates a list that DeserializeObject has just created and that nobody else holds.

Comparing the two lists alarm by alarm would be the alternative. That would need the parse first, and it would need to know every AlertModel property that a row shows, so a property added later could silently go stale. An ObservableCollection patched in place has the same weakness. Text equality errs in the safe direction: if the portal merely reorders or reformats its output, the strings differ and the list is rebuilt as now. If the reply carried something that varies on each request, nothing would be saved, but nothing would be wrong either.

Take a tank whose reply holds three alarms with IDs 11, 12 and 13. Today the first load parses three objects and binds them, and returning with no change parses three more and binds those. With the new lines the first load does the same work once, and the return visit does one string comparison and leaves. If alarm 12 is deleted in between, the next reply is a different text, so two alarms are parsed, bound and cached as they are at present.

An empty tank needs care. For a reply of [] the method shows the reminder, sets the cache to null and empties the list view. If I remembered that text, the second visit would take the early return and the reminder would vanish. So the empty branch sets shownResponse back to null, and every empty reply goes the full way. Parsing an empty array costs next to nothing, so there is no reason to build a second shortcut for it.

Clearing the field there also covers the tank that goes from alarms to none and back to the very same alarms. If the old text survived the empty load, the third reply would match it and the page would keep an empty list. Because the field is reset together with the cache, the third reply is treated as new and the rows come back.

Loads can overlap, since the page may reappear while an earlier request is still running. The field is therefore written only next to the ItemsSource and getDataforEdit assignments, with no await between them. Whichever load finishes last sets all three, so the remembered text always describes the rows that are on screen. In the empty branch the reset comes after the reminder is dismissed, in the same stretch that empties the list, for the same reason.

A reply that cannot be used behaves as before. If DeserializeObject returns null, the Any call throws an ArgumentNullException inside the try, just as ToList does now, so it still ends in the catch. The remembered text is assigned last in the branch with alarms, so a reply that fails to parse is never recorded as shown, and the rows from the previous good load remain described by their own text.

The button handlers are the smaller half. In the edit handler Data is a deferred Where query, and each First starts it over. A named alarm costs four passes: two for AlarmName and two for SetPoint. Tapping alarm 13 in the example therefore makes twelve ID comparisons and formats the set point twice. The view-action handler makes two passes and runs Convert.ToInt32 inside the lambda, so the same tap converts the same ClassId six times. With one lookup per tap, each handler makes three comparisons, and the conversion happens once.

I put that lookup in FindAlert, which uses First with a predicate over getDataforEdit. It keeps what the queries give today: the first match wins if an ID occurs twice, and a missing ID still throws InvalidOperationException. A dictionary keyed by AlarmID would have to be rebuilt on each changed load and would need its own rule for duplicates, which is hard to justify when one short pass answers the tap. The values handed on are the same too: a null or empty AlarmName becomes an empty string, and SetPoint is passed in its string form. An alarm without a Description still does nothing when tapped.

The one thing a user can notice is that an unchanged list no longer resets, so scroll position and probably any row highlight survive a return. That seems better than the present behaviour. It does rest on the rows not writing back into their AlertModel objects, which is probably so but should be checked in the page's markup. The price is one reply string held per page. The home page pushes a newly built AlertPage each time, so a new visit always starts with nothing remembered and no text can carry over from one tank to another.

Tests should pin down the load first. Two identical replies with alarms leave alertListView.ItemsSource as the same instance, and a changed reply replaces it. Two empty replies show the reminder twice, and the sequence of alarms, none, same alarms ends with the rows visible. For the buttons, a test should check that editing an alarm with a null name passes an empty string, that a repeated ID resolves to the first alarm, and that an alarm with an empty Description opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the alarms set up for one tank and routes to pages that add, edit, delete and act on them.
  * Handle_Clicked fetches the tank's alarms as JSON, shows them and keeps them in getDataforEdit.
- * OnAppearing calls it, so the list reloads whenever the page returns to view. The edit and
+ * OnAppearing calls it, so the alarms are fetched again whenever the page returns to view; the
+ * list is rebuilt only when the reply differs from the one already on screen. The edit and
  * view-action buttons find their alarm in that cached list by the AlarmID held in the button's
  * ClassId, so they depend on a completed load.
  */
@@ -29,6 +30,11 @@
         /// Cache of the last loaded alarms, used to look up the values for edit and action.
         /// </summary>
         List<AlertModel> getDataforEdit = new List<AlertModel>();
+        /// <summary>
+        /// Reply text that the rows on screen and getDataforEdit were built from. Null while no
+        /// alarms are shown. Always set together with getDataforEdit.
+        /// </summary>
+        private string shownResponse;
         public AlertPage(string tankidref, string clientidref)
         {
             this.tankIDToView = tankidref;
@@ -45,13 +51,23 @@
                 var newIUri = "http://portal.example/GetAlarmsAPI.aspx?InputIdentifier="+tankIDToView;
                 var response = await new HttpClient().GetStringAsync(newIUri);
 
-                List<AlertModel> test = JsonConvert.DeserializeObject<List<AlertModel>>(response).ToList();
+                // Same text as the reply on screen: the rows and the cache already match it, so
+                // parsing and binding them again would change nothing.
+                if (response == shownResponse)
+                {
+                    actIndicator.IsVisible = false;
+                    return;
+                }
+
+                List<AlertModel> test = JsonConvert.DeserializeObject<List<AlertModel>>(response);
                 if (!test.Any())
                 {
                     await DisplayAlert("REMINDER", "This tank has no alert yet. Please set up!", "OK");
                     // With no alarms, the cache becomes null and the list view is emptied.
                     getDataforEdit = null;
                     alertListView.ItemsSource = getDataforEdit;
+                    // An empty reply is not remembered, so the reminder shows on every load.
+                    shownResponse = null;
                     actIndicator.IsVisible = false;
                 }
                 else
@@ -61,6 +77,8 @@
                     alertListView.ItemsSource = test;
                     actIndicator.IsVisible = false;
                     getDataforEdit = test;
+                    // Set last, so only a reply that is really on screen is remembered.
+                    shownResponse = response;
                 }
             }
             catch (Exception)
@@ -79,6 +97,16 @@
         public void AddNewAlertButton(object sender, System.EventArgs e) {
             Navigation.PushAsync( new Pages.AddNewAlert(tankIDToView));
         }
+
+        /// <summary>
+        /// Returns the cached alarm with the given AlarmID, stopping at the first match.
+        /// </summary>
+        private AlertModel FindAlert(int alarmID)
+        {
+            // First throws InvalidOperationException if no cached alarm has this ID.
+            return getDataforEdit.First(x => x.AlarmID == alarmID);
+        }
+
         public async void DeleteAlertButton_HandleClicked(object sender, System.EventArgs e)
         {
 
@@ -118,30 +146,12 @@
             int buttonIDD = Convert.ToInt32(edbuid);
             // grab specific data 
 
-            var Data = getDataforEdit.Where(x => x.AlarmID == buttonIDD);
+            // One lookup serves both fields.
+            var alert = FindAlert(buttonIDD);
 
-            string editalertpagealarmname, editalertpagesetpoint;
-            
-            // First throws InvalidOperationException if no cached alarm has this ID.
-            if (string.IsNullOrEmpty(Data.Select(x => x.AlarmName).First()))
-            {
-                editalertpagealarmname = "";
-            }
-            else
-            {
-                editalertpagealarmname = Data.Select(x => x.AlarmName).First().ToString();
-            }
-
-            // SetPoint is turned into text before the empty check, so only its string form is
-            // tested.
-            if (string.IsNullOrEmpty(Data.Select(x => x.SetPoint).First().ToString()))
-            {
-                editalertpagesetpoint = "";
-            }
-            else
-            {
-                editalertpagesetpoint = Data.Select(x => x.SetPoint).First().ToString();
-            }
+            // An alarm without a name is edited with an empty one.
+            string editalertpagealarmname = alert.AlarmName ?? "";
+            string editalertpagesetpoint = alert.SetPoint.ToString();
 
             // The alarm name, set point and alarm ID are all passed as strings.
             Navigation.PushAsync(new EditAlert(editalertpagealarmname, editalertpagesetpoint, edbuid));
@@ -152,14 +162,12 @@
             Button viewactionButton = (Button)sender;
             var viewactionButtonID = viewactionButton.ClassId;
 
-            // The ClassId conversion runs inside the lambda, once per cached alarm checked.
-            var alertData = getDataforEdit.Where(x => x.AlarmID == Convert.ToInt32(viewactionButtonID));
+            // Convert.ToInt32 throws if ClassId is not numeric.
+            string actionType = FindAlert(Convert.ToInt32(viewactionButtonID)).Description;
             // Only alarms with a Description open the action page; for others the tap does
             // nothing.
-            if (!string.IsNullOrEmpty(alertData.Select(x => x.Description).First()))
+            if (!string.IsNullOrEmpty(actionType))
             {
-                string actionType = alertData.Select(x => x.Description).First();
-
                 await Navigation.PushAsync(new ActionAlertPage(viewactionButtonID, clientID, actionType ,siteIDToView, tankIDToView));
 
             }
